An RPC interface has no way to say that one of its methods needs a particular operation timeout. The value in the call metadata depends entirely on what the caller brings along, so a known slow method goes out with 0 whenever the caller supplies nothing. Interface authors should be able to declare a timeout per method, used only when the caller gives none. Methods without a declaration must behave as today.

RpcInfo already has OperationTimeoutSeconds, described as the value specified by the cmdlet parameter. Intercept takes whatever GetCallInfo returns and goes on to the send without looking at that property again. GetCallInfo probably fills it only from the caller's context, which should be checked, so a caller without such a value sends 0. The person who knows that a method is slow is usually the one who writes the interface, and that person has nowhere to put the knowledge.

RpcCallBehaviorAttribute is the natural home. It already targets methods, and the host already consults it for AllowAnonymous and FireAndForget. I add an optional OperationTimeoutSeconds there. The obvious alternative is an extra argument on GetClient, but that gives every method of a proxy the same number, and each place that creates a client would have to repeat it. Putting the number on the method keeps it next to the signature it describes, and existing GetClient calls need no change.

The lookup belongs in Intercept, right after the call info is built, because by then any value from the caller is in place whichever way the identity was obtained. The declaration is read only when OperationTimeoutSeconds is 0, and it is copied only when it is greater than 0. Take a method that declares 900. With no timeout from the caller, the metadata carries 0 under the present lines and 900 under the new ones. With 30 from the caller it carries 30 in both cases. A method with no attribute, or with an attribute that leaves the new property alone, still sends 0. An explicit 0 from a caller cannot be told apart from a missing value, so the declaration applies there too. A negative number from the caller is passed on untouched, and a negative declaration is ignored.

The attribute has to sit on the interface method, since the proxy is created for the interface and invocation.Method is that method. The client reads the attribute from the interface method alone, so a declaration on an implementing controller method does not reach the client, and I say so in its remarks. The summary describes behaviour on the host, so the remarks also have to mention that this one setting is read by the client. The comment on the RpcInfo property needs the second source as well. No new field goes over the wire: the same property simply carries a number where it used to carry 0. Whether a given endpoint or host acts on that number is a separate matter and still has to be checked before anyone relies on it.

A test can use a stub IRpcEndpoint that captures the call info JSON. It should pin down the declared value with no caller timeout, the caller's value winning over the declaration, 0 for an undeclared method, and 0 for a negative declaration. The lookup costs one attribute read per call without a caller timeout, which is small beside a remote call, so I keep it plain.

@@ -175,7 +175,9 @@
         public string TxId { get; set; }
 
         /// <summary>
-        /// The operation timeout for the call as specified by the cmdlet parameter
+        /// The operation timeout for the call as specified by the cmdlet parameter, or else the one
+        /// declared on the interface method through RpcCallBehaviorAttribute. 0 when neither
+        /// supplies one.
         /// </summary>
         public int OperationTimeoutSeconds { get; set; }
 
@@ -409,9 +411,19 @@
     /// <summary>
     /// Indicate how RPC methods behaves on the host. 
     /// </summary>
+    /// <remarks>
+    /// OperationTimeoutSeconds is the exception: the client reads it, so it only has an effect when
+    /// the attribute is placed on the interface method, not on the implementing controller method.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
     public sealed class RpcCallBehaviorAttribute : Attribute
     {
+        /// <summary>
+        /// Operation timeout, in seconds, to send with the call when the caller supplies none.
+        /// Zero (the default) or a negative value means that nothing is declared.
+        /// </summary>
+        public int OperationTimeoutSeconds { get; set; }
+
         /// <summary>
         /// Do not check authorization on this call.
         /// </summary>
@@ -570,6 +582,19 @@
                 // Call info is built after the arguments. Its SendingCmdMicros is replaced just
                 // before the JSON is written.
                 var callInfo = GetCallInfo(invocation, methodName);
+
+                // A timeout supplied by the caller wins. Only when there is none does the one
+                // declared on the interface method apply.
+                if (callInfo.OperationTimeoutSeconds == 0)
+                {
+                    var callBehavior = (RpcCallBehaviorAttribute)Attribute.GetCustomAttribute(
+                        invocation.Method, typeof(RpcCallBehaviorAttribute), false);
+
+                    if (callBehavior != null && callBehavior.OperationTimeoutSeconds > 0)
+                    {
+                        callInfo.OperationTimeoutSeconds = callBehavior.OperationTimeoutSeconds;
+                    }
+                }
 
                 // An empty RpcResult is the starting value, and the deserialized reply replaces it
                 // inside the send block.
